The microstrip kit info dialog shows strip width and substrate thickness in millimetres only. Substrates and strips are often specified in mils, so anyone comparing a kit with a data sheet in that unit has to convert by hand, which invites mistakes on a reference screen.

Let the user switch those two lengths between millimetres and mils while the dialog is open. The unit in the captions must always match the numbers. Mil values should be rounded to three decimals. The dialog still opens in millimetres by default, with the same figures as today, and the other values are unaffected.

When the dialog loads, it reads StripWidth and SubstrateThickness for the selected kit into two local doubles, in metres. It then writes each one to its text box through Convert.ToString after multiplying by 1000. That factor is fixed and the locals are gone once OnLoad returns, so millimetres are the only unit the dialog can give. Microstrip dimensions are commonly quoted in mils, and a user holding such a figure has to divide by 0.0254 before the screen is any help.

Two examples show the gap. A strip stored as 0.002 appears as 2 today, and a substrate stored as 0.000254 appears as 0.254. The second is a plain 10 mil substrate, but nothing on the dialog says so. With the new choice ticked, the same two values read 78.74 and 10. With it unticked they remain 2 and 0.254, since the millimetre path is still the stored value times 1000 passed to Convert.ToString with no rounding.

I want a check box rather than a second pair of boxes or a combined text such as both units in one field. Extra boxes would mean rearranging a small form for two numbers, and a combined string is awkward to copy out of a read-only box. A check box that starts clear also keeps today's view as the starting point, so nobody who is happy with millimetres has to do anything. A setting supplied by the calling dialogs would be worse: the choice belongs to the person reading the screen, and every caller would have to learn about it.

The two lengths have to outlive OnLoad so that they can be shown again when the box is toggled. I could read them from kitInfo again in the handler, but the existing code indexes kitInfo with MicrostripKitId, which is a public field that callers assign. If either the kit or the id changed while the dialog was up, toggling the unit would replace the two lengths and leave the label, impedance and dielectric values from the earlier read. Keeping the metres read during OnLoad in two private fields avoids that mixture: changing the unit changes only the unit.

Storing metres rather than the displayed text matters as well. If the handler converted whatever stood in the boxes, each toggle would work from a rounded number and would have to parse text in the user's culture. Starting from the stored metres every time means that switching to mils and back gives exactly the millimetre text that was there before.

The caption has to follow the number, because 10 under a millimetre caption is worse than no conversion at all. So one method, ShowLengths, writes both captions and both values, and it is the only place that does so after load. OnLoad and the check box handler both call it. For millimetres it composes "Strip width (mm)" and "Substrate thickness (mm)", which should be the wording the labels already carry; that is worth a glance when testing. I use the short form "mil" in the captions so that they take no more room than they probably do now.

Rounding needs a decision only for mils. 0.002 metres is 78.7401574... mils, a long tail that would crowd a small box and suggest precision the kit data probably does not have. Three decimals of a mil is 0.0254 micrometres, finer than any board dimension a reader would compare. I do not round the millimetre value, even where a floating-point tail might show, because that would alter figures the dialog gives today. The decimal separator still follows the user's culture in both units, as Convert.ToString is used for both.

If the same dialog instance loads again with the box still ticked, OnLoad goes through ShowLengths, so the captions and numbers agree in mils for the new kit. I leave the tick as the user set it instead of clearing it on load; someone working through several kits in mils would probably want that. A newly created dialog starts in millimetres.

The callers need nothing. DialogController builds the dialog with the parameterless constructor, and the four-port and two-port dialogs only assign MicrostripKitId; both members stay as they are. The new control has to be created, added to scrollablePanel and wired to its handler along with the others. I give it a tab index after the value boxes, so the OK button at index 0 keeps first place. Its position beside that button should be checked on screen, including at a larger font scale.

A test should load a kit with a strip of 0.002 and a substrate of 0.000254 and expect 2 and 0.254 under millimetre captions. After ticking the box it should expect 78.74 and 10 under mil captions, and after clearing it the first pair again. It is also worth changing MicrostripKitId between load and toggle, to pin down that the displayed lengths still belong to the kit that was loaded.

@@ -2,7 +2,7 @@
  * Shows a read-only summary of one microstrip calibration kit, taken from the active channel's RF
  * calibrator. The caller sets MicrostripKitId before the dialog loads. OnLoad then looks the kit
  * up and copies its label, serial number, impedance, dielectric constants and dimensions into text
- * boxes, converting lengths from metres to millimetres.
+ * boxes, converting lengths from metres to millimetres, or to mils while the check box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +47,10 @@
         {          
             base.OnLoad(e);
 
-            // Widths and thicknesses are stored in metres; multiplying by 1000 gives the
-            // millimetres the labels show, so a strip stored as 0.002 appears as 2.
-            double stripWidthm = kitInfo[MicrostripKitId].StripWidth;
-            double substrateThicknessm = kitInfo[MicrostripKitId].SubstrateThickness;
+            // Widths and thicknesses are stored in metres; ShowLengths converts them to the
+            // unit the labels show, so a strip stored as 0.002 appears as 2 mm or 78.74 mil.
+            stripWidthm = kitInfo[MicrostripKitId].StripWidth;
+            substrateThicknessm = kitInfo[MicrostripKitId].SubstrateThickness;
           
              // ToString and Convert.ToString use the current culture, so the decimal separator
              // follows the user's regional settings.
@@ -58,9 +58,8 @@
             substrateDielectricPE.Text = kitInfo[MicrostripKitId].SubstrateDielectric.ToString();
             effectiveDielectricPE.Text = kitInfo[MicrostripKitId].EffectiveDielectric.ToString();
 
-            //conver to mm
-            stripWidthPE.Text = Convert.ToString(stripWidthm * 1000);
-            substrateTicknessPE.Text = Convert.ToString(substrateThicknessm * 1000);
+            //convert to mm or mils
+            ShowLengths();
             //assign the label and serial number
             kitLabelPE.Text = kitInfo[MicrostripKitId].Label;
 
@@ -80,6 +79,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes both lengths and their labels in the unit the check box selects
+        /// </summary>
+        private void ShowLengths()
+        {
+            string unit = milsCheckBox.Checked ? "mil" : "mm";
+
+            stripWidthLabel.Text = "Strip width (" + unit + ")";
+            substrateThicknessLabel.Text = "Substrate thickness (" + unit + ")";
+            stripWidthPE.Text = LengthText(stripWidthm);
+            substrateTicknessPE.Text = LengthText(substrateThicknessm);
+        }
+
+        /// <summary>
+        /// Converts a length in metres to the text for the selected unit
+        /// </summary>
+        private string LengthText(double metres)
+        {
+            double millimetres = metres * 1000;
+            if (!milsCheckBox.Checked)
+            {
+                return Convert.ToString(millimetres);
+            }
+
+            // Mils rarely come out even, so they are rounded to fit the box.
+            return Convert.ToString(Math.Round(millimetres / MillimetresPerMil, 3));
+        }
+
+        private void milsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowLengths();
         }
 
         #region Windows Form Designer generated code
@@ -105,6 +137,7 @@
             this.serialNumberLabel = new System.Windows.Forms.Label();
             this.serialNumberPE = new System.Windows.Forms.MaskedTextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.milsCheckBox = new System.Windows.Forms.CheckBox();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -112,6 +145,7 @@
             // 
             // scrollablePanel
             // 
+            this.scrollablePanel.Controls.Add(this.milsCheckBox);
             this.scrollablePanel.Controls.Add(this.okButton);
             this.scrollablePanel.Controls.Add(this.serialNumberLabel);
             this.scrollablePanel.Controls.Add(this.serialNumberPE);
@@ -281,6 +315,17 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // milsCheckBox
+            // 
+            this.milsCheckBox.AutoSize = true;
+            this.milsCheckBox.Location = new System.Drawing.Point(190, 246);
+            this.milsCheckBox.Name = "milsCheckBox";
+            this.milsCheckBox.Size = new System.Drawing.Size(97, 17);
+            this.milsCheckBox.TabIndex = 8;
+            this.milsCheckBox.Text = "Lengths in mils";
+            this.milsCheckBox.UseVisualStyleBackColor = true;
+            this.milsCheckBox.CheckedChanged += new System.EventHandler(this.milsCheckBox_CheckedChanged);
+            // 
             // MicrostripInfoDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -320,6 +365,14 @@
         /// Clicking it sets the containing form's DialogResult to OK.
         /// </summary>
         private Button okButton;
+        private System.Windows.Forms.CheckBox milsCheckBox;
+
+        private const double MillimetresPerMil = 0.0254;
+
+        // Lengths in metres as read in OnLoad, kept so that a change of unit still shows the
+        // kit that the other boxes describe.
+        private double stripWidthm;
+        private double substrateThicknessm;
 
         /// <summary>
         /// InitializeComponent never creates this container, so Dispose skips it.
